When the GAE2 stand-in cannot start, the test fixture fails with a misleading error. A checkout without the stubs folder ends in a null-path exception. An unbuilt stand-in or a missing data file hides the stand-in's own error behind a failed kill of an already exited process. The same failed kill happens on Dispose if the stand-in crashed mid-run. Each of these cases should say plainly what is missing.

The fixture's constructor looks for the stub folder by walking up from the test binaries' directory with Path.GetDirectoryName until a folder holding stubs/GAE2 exists. Nothing stops the walk at the root. Past the root GetDirectoryName returns null, and the next Path.Combine(null, ...) throws an ArgumentNullException about "path1", which says nothing about a missing stub. A found folder is not enough either. The path to GAE2.exe under bin/Release/net48 is built without checking that the file exists, and the optional data file is never checked. Either gap leaves mono to fail on its own terms.

In that case the startup guard runs: stdout closes, ReadLine gives null, and the branch calls process.Kill() before reading stderr. The process has already exited, so Kill probably throws InvalidOperationException, as it does for an exited process on the framework. That exception replaces the intended message, and the stand-in's stderr is never shown. Dispose has the same weakness. If the stand-in died during the class's tests, Kill throws on the way out. The registry is restored before that, so only the error is wrong, but the error is what the reader sees.

For the missing files I check up front instead of relying on the stand-in's output. The loop stops when dossier becomes null, and the constructor throws DirectoryNotFoundException naming the starting folder. A missing executable or data file throws FileNotFoundException carrying the path. Every one of these throws comes before the registry write at the end of the constructor, so a failed fixture leaves ConnexionGAE2 untouched. For stopping the process, one small private method tries Kill, ignores InvalidOperationException, and then waits for exit. Both the startup branch and Dispose use it. A HasExited test before Kill would still race with a process that ends in between, so catching the exception is the sounder choice. Dispose keeps its order: registry first, then the process.

Two examples. First, a tree with no stubs/GAE2 anywhere above the binaries: today the result is ArgumentNullException from Path.Combine. Afterwards it is "No stubs/GAE2 folder above " followed by the base directory. Second, a tree where the stand-in was never built: today mono starts, prints its error and exits, and the test reports InvalidOperationException from Kill. Afterwards the constructor throws FileNotFoundException on the GAE2.exe path before any process starts. If the executable exists but prints something other than "listening", the InvalidOperationException now carries that line and stderr, as the comment above it already promises.

The working path does not change. With the stub present, the first line says listening, the same connection string is written, and Dispose kills a live process and waits as before. A quick check is to construct the fixture with a data path that does not exist. It should throw FileNotFoundException naming that path, and ConnexionGAE2 should still hold its earlier value.

@@ -57,10 +57,19 @@
         internal Gae2Serveur(string donnees)
         {
             // Walks up from the test binaries' directory, one parent at a time, until a folder
-            // holding stubs/GAE2 is found.
-            string dossier = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dossier, "stubs", "GAE2"))) dossier = Path.GetDirectoryName(dossier);
+            // holding stubs/GAE2 is found; reaching the root without one, or finding the folder
+            // without its built executable or the given data file, stops here with the missing
+            // path, before anything is started or written to the registry.
+            string depart = AppDomain.CurrentDomain.BaseDirectory;
+            string dossier = depart;
+            while (dossier != null && !Directory.Exists(Path.Combine(dossier, "stubs", "GAE2"))) dossier = Path.GetDirectoryName(dossier);
+            if (dossier == null)
+                throw new DirectoryNotFoundException("No stubs/GAE2 folder above " + depart);
             string exe = Path.Combine(dossier, "stubs", "GAE2", "bin", "Release", "net48", "GAE2.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("GAE2 stand-in is not built", exe);
+            if (donnees != null && !File.Exists(donnees))
+                throw new FileNotFoundException("GAE2 stand-in data file not found", donnees);
 
             // Port 0 lets the system choose a free loopback port; the listener is stopped at once
             // so the server process can bind that same port.
@@ -82,7 +91,9 @@
             string ligne = process.StandardOutput.ReadLine();
             if (ligne == null || !ligne.Contains("listening"))
             {
-                process.Kill();
+                // A stand-in that failed at startup has usually exited already: stopping it must
+                // not hide its stderr behind an exception of its own.
+                Arreter();
                 throw new InvalidOperationException("GAE2 stand-in did not start: " + ligne + process.StandardError.ReadToEnd());
             }
             // The stand-in logs every statement: its output is read so that it never blocks.
@@ -101,8 +112,16 @@
         {
             if (ancienneConnexion != null) S_WinReg.Instance.setNoemiReg("ConnexionGAE2", ancienneConnexion);
             else S_WinReg.Instance.delReg(@"Software\NOEMI", "ConnexionGAE2");
-            // Waiting for exit makes sure the process has ended before Dispose returns.
-            process.Kill();
+            // A stand-in that already ended (crashed during the tests) has nothing left to kill;
+            // waiting for exit makes sure the process has ended before Dispose returns.
+            Arreter();
+        }
+
+        /// <summary>Kills the stand-in unless it has already exited, then waits for its end.</summary>
+        private void Arreter()
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
         }
 
